A message record holds one task phase and one operation state. When the task moves on, both are overwritten, so a record on its third phase can no longer say whether the first one succeeded or failed, or when it ended. We want a record to remember how each finished phase turned out and at what time, with the latest result winning when a phase is repeated. Copies should carry that memory but grow independently. Existing setters and constructors must keep working as they do, and the version number and the record's own timestamp must stay untouched.

The record has a single field for the operation state, and the setter for the task phase simply assigns m_TaskPhase. The header says as much: setters change any field in place. That is fine for a snapshot, but a task with phases goes through several of them, and the record is the object that carries both the phase and its state. Each step forward destroys the only trace of the step before it.

Take a record on phase 1 that ends with setOperationState(FAILED), after which the task goes on with setTaskPhase(2) and setOperationState(IN_PROGRESS). Today getTaskPhase returns 2 and getOperationState returns IN_PROGRESS, and nothing in the record says that phase 1 went wrong. If phase 2 then succeeds, the record looks entirely healthy. Whoever reads it has to have watched it at the right moment.

The tempting fix is to hook the existing setters, so that setTaskPhase files the old phase and state away before assigning. I reject that. An empty record starts with its numbers at 0, and code that fills one through the setters would leave a false entry for phase 0. The result would also depend on the order of calls: setting the state first and the phase second would file the new state under the old phase.

So I want explicit moves beside the raw setters. startTaskPhase moves to a phase and marks it IN_PROGRESS. finishTaskPhase takes the final state and a time, sets the state and keeps an outcome for the current phase. The plain setters keep their meaning and touch no outcome, so code that only uses them sees no difference, and a record filled in field by field has an empty memory.

With the same example under the new calls, startTaskPhase(1), finishTaskPhase(FAILED, 500), startTaskPhase(2) and finishTaskPhase(SUCCESS, 900) leave getTaskPhase at 2 and getOperationState at SUCCESS, just as the setters would. In addition getPhaseOutcome(1) gives an outcome with state FAILED and time 500, and getFinishedPhases returns two entries, phase 1 and then phase 2. The failure survives the move.

Repeats need a rule. If phase 1 fails at 500, is started again and succeeds at 700, I keep only the later outcome, because the question a reader asks is how the phase ended. The earlier entry is removed and the new one goes at the end, so the list stays in finishing order. While the repeat is still running, the old outcome remains available and getOperationState says IN_PROGRESS; that seems more honest than forgetting the failure before anything replaces it.

Finishing only makes sense with a final state, so finishTaskPhase accepts SUCCESS or FAILED and throws ArgumentOutOfRangeException for anything else. The check comes before any assignment, so a refused call leaves the record as it was. The raw setOperationState stays as permissive as before; tightening it could break callers that pass other numbers, and that is not what is wanted here. COMPLETE needs no separate mention in the check, though I would rather callers use SUCCESS here.

A phase that is abandoned, meaning another one is started without finishing it, leaves no outcome. I considered filing it as still in progress, but the list is meant to hold phases that ended, and an entry without a real end time would need an invented one. Likewise, calling finishTaskPhase on an untouched empty record files an outcome for phase 0, since that is the phase the record reports. I accept that, because the caller has said so explicitly.

The time of an outcome is passed in by the caller and stored only in the outcome. I could write it into m_TimeStamp as well, but that field sits next to m_GeneratedOnTimeStamp and may well describe the message rather than the phase. Overwriting it would quietly change what getTimeStamp returns. The record also takes no clock reading of its own, because the unit of the long is not fixed here and the caller knows which one it uses.

An outcome is a small sealed nested class with readonly fields, PhaseOutcome, rather than three parallel lists that could drift apart. Because it never changes after construction, two records can safely point at the same one. getFinishedPhases returns a fresh array instead of the list, so a caller cannot add or remove entries behind the record's back, and a loop over the result is not disturbed when another phase finishes meanwhile.

The copy constructor has to follow. It copies through the source's getters, and I do the same by adding everything from asupmr.getFinishedPhases() to the new record's own list. The outcomes are shared and the list is not, so finishing a phase on the copy does not show up on the source. Its comment speaks of shared references and should say this too, as should the comment on the empty constructor, which lists the defaults of every field.

I leave the version alone. The outcomes live in memory only, and the header should say so. Code that writes records out probably goes through the individual getters, in which case it neither sees nor stores the new list; that still has to be checked before anyone relies on outcomes surviving a save and reload. Storing them would mean a new layout and a new version number, which is a separate decision. The class carries no serialization attribute, which makes an automatic field dump unlikely.

Tests should pin the two-phase example with its order and times, the repeat where 700 replaces 500 and only one entry remains, and a null result for a phase that never finished. They should check that finishTaskPhase(IN_PROGRESS, 500) throws and changes neither state nor list, and that getTimeStamp is unaffected by finishing. One test should copy a record, finish another phase on the copy and find the source's list unchanged. A last one should use only the old setters and expect an empty array.

@@ -3,7 +3,12 @@
  * plus a task phase, a generated-on timestamp string, a numeric timestamp, an operation state and
  * a host name. A record is built empty, from field values (stamped with version 1), or by copying
  * another record through its getters. Setters then change any field in place.
+ * Beside those fields it keeps, in memory only, the outcome of each task phase ended through
+ * finishTaskPhase, so moving on to another phase does not lose how the earlier ones went.
  */
+using System;
+using System.Collections.Generic;
+
 namespace devmgr.shared
 {
     public class ASUPMessageRecord : ASUPRecord
@@ -27,6 +32,39 @@
         private long m_TimeStamp;
         private int m_OperationState;
         private string m_HostName;
+        private readonly List<PhaseOutcome> m_FinishedPhases = new List<PhaseOutcome>();
+
+        /// <summary>
+        /// How one task phase ended. Never changes once built, so records may share it.
+        /// </summary>
+        public sealed class PhaseOutcome
+        {
+            private readonly int m_Phase;
+            private readonly int m_State;
+            private readonly long m_FinishedAt;
+
+            internal PhaseOutcome(int i1, int i2, long l)
+            {
+                m_Phase = i1;
+                m_State = i2;
+                m_FinishedAt = l;
+            }
+
+            public int getTaskPhase()
+            {
+                return m_Phase;
+            }
+
+            public int getOperationState()
+            {
+                return m_State;
+            }
+
+            public long getFinishedAt()
+            {
+                return m_FinishedAt;
+            }
+        }
 
         public virtual int getTaskPhase()
         {
@@ -48,13 +86,37 @@
             return m_OperationState;
         }
 
+        /// <summary>
+        /// The outcomes in the order the phases finished, as a fresh array; empty if none has.
+        /// </summary>
+        public virtual PhaseOutcome[] getFinishedPhases()
+        {
+            return m_FinishedPhases.ToArray();
+        }
+
+        /// <summary>
+        /// The latest outcome of the given phase, or null if that phase has not finished.
+        /// </summary>
+        public virtual PhaseOutcome getPhaseOutcome(int i)
+        {
+            foreach (PhaseOutcome po in m_FinishedPhases)
+            {
+                if (po.getTaskPhase() == i)
+                {
+                    return po;
+                }
+            }
+            return null;
+        }
+
         public virtual string getHostName()
         {
             return m_HostName;
         }
 
         /// <summary>
-        /// Leaves every field at its default: numbers 0, strings and record type null.
+        /// Leaves every field at its default: numbers 0, strings and record type null, and no
+        /// finished phases.
         /// </summary>
         public ASUPMessageRecord()
         {
@@ -80,6 +142,7 @@
         /// <summary>
         /// Copies field by field through the source's getters, so a null source throws
         /// NullReferenceException; the string and record-type references are shared, not cloned.
+        /// The copy gets its own list of finished phases, holding the same outcomes.
         /// </summary>
         public ASUPMessageRecord(ASUPMessageRecord asupmr)
         {
@@ -91,6 +154,7 @@
             m_TimeStamp = asupmr.getTimeStamp();
             m_OperationState = asupmr.getOperationState();
             m_HostName = asupmr.getHostName();
+            m_FinishedPhases.AddRange(asupmr.getFinishedPhases());
         }
 
         public virtual void setVersion(int i)
@@ -101,6 +165,32 @@
         public virtual void setRecordType(ASUPClientRecordType asupcrt)
         {
             m_RecordType = asupcrt;
+        }
+
+        /// <summary>
+        /// Moves to the given phase and marks it IN_PROGRESS. A phase left without
+        /// finishTaskPhase has no outcome; the plain setters never touch the outcomes.
+        /// </summary>
+        public virtual void startTaskPhase(int i)
+        {
+            setTaskPhase(i);
+            setOperationState(IN_PROGRESS);
+        }
+
+        /// <summary>
+        /// Ends the current phase as SUCCESS or FAILED at the given time and keeps that outcome,
+        /// replacing an earlier one of the same phase. The record's own timestamp stays as it is.
+        /// </summary>
+        public virtual void finishTaskPhase(int i, long l)
+        {
+            if (i != SUCCESS && i != FAILED)
+            {
+                throw new ArgumentOutOfRangeException("i", "A phase ends as SUCCESS or FAILED");
+            }
+            setOperationState(i);
+            int phase = getTaskPhase();
+            m_FinishedPhases.Remove(getPhaseOutcome(phase));
+            m_FinishedPhases.Add(new PhaseOutcome(phase, i, l));
         }
 
         public virtual void setTaskPhase(int i)
